The third table's pie coin upgrade gives no trace of what it decides. When the button shows the wrong lock state, price or tier, nothing in the console says which branch ran or what was offered. A saved tier outside 0 to 2 silently leaves stale values on the button, and a click raises the pie price and saves a new tier with no record of the change. I want console messages for the lock decision, each offer, the final tier, unexpected saved tiers, artwork swaps and every purchase. These should make pie price and tier problems traceable without changing any game behaviour.

Right now updateStatusOfUpgrade makes three decisions silently. First it checks whether the saved levelNumber is below 44. Then it picks a tier from the value stored under GameConstants.coinsUpgraded + GameConstants.upgradeTable3PieMaker. Finally it fills priceOfUpgrade, requiredGems, advantageFrom, advantageTo and effectFactor, or marks the button as maxed. None of this shows up in the console. The method runs from Start, after every purchase and after every artwork change, so a wrong result can come from any of those paths, and today there is no way to tell which one.

The clearest gap is the tier chain itself. It handles saved values 0, 1 and 2 and then stops. If the stored tier is 3, or some other value left behind in older saved data, none of the branches run. The button then keeps whatever price and advantage fields it already had, which are inherited defaults on a fresh scene. That is a real silent-failure case. The least this method can do is say so with a warning that includes the value it read. I keep the behaviour the same: the new else branch only logs and does not reset or clamp anything, because changing what the button shows is outside this task.

I put one tag string on the class and prefix every message with it. The pie upgrades for other tables probably log in the same console, so the messages have to be easy to filter. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new using line.

In the lock branch I log the saved level next to unlockLevelNumber, after lockUpgradeHandling runs. For a saved level of 10 the console then reads "Locked: saved level 10 is below 44, unlocks at level 45". That also makes the mismatch between the 44 threshold and the displayed 45 easy to see when someone checks it later. I re-read the preference inside the message instead of storing it in a local. I do not know the exact return type of getPreffrenceValue, and an extra read at this point costs nothing.

The offers for tiers 0 and 1 are identical in shape, so a small private helper logs the offered tier (unlockedNumber minus one), the coin price, the gem price and the advantage range. With a current pie price P, tier 0 now logs "Offering tier 0 for 2000 coins or 133 gems, pie price P -> P+2". Tier 1 logs 2800 coins and 186 gems. Before this change both cases printed nothing. Tier 1 calls changeStatusOfUpgradeItem(false) twice. I call the helper once, after the second call, and leave the duplicate call alone because removing it is not a diagnostic change. The final tier logs that all upgrades are bought, along with the current pie price.

changeCupUpgradeImages is called by the pie maker upgrade with its upgraded pie sprite, and it also refreshes this button. A null sprite would quietly clear the button's artwork. So I warn first in that case and otherwise log the sprite name. I deliberately place the message with upgradeImages.Length after the loop rather than before the sprite assignment. If upgradeImages were ever null, reading its length first would throw before the button Image is updated. That would change when the failure happens, and I want the order of effects to stay exactly as it is.

In upgradeClickedItem I log the tier being bought and the pie price before and after adding effectFactor, all computed before the price is actually changed. Then I log the tier that is saved. I also warn if the click arrives while unlockedNumber is above 2. In that state the button is maxed, and effectFactor is whatever the last offer or the inherited default left behind. The base class probably blocks clicks on a maxed button, but that still has to be checked, and the warning costs nothing if it never fires. The method still raises the price, saves the tier and refreshes, in that order, so the existing comment about ordering stays true.

I considered a single summary line at the end of updateStatusOfUpgrade instead of per-branch messages. A summary cannot tell "tier 2 reached" apart from "no branch matched", and that difference is exactly what I need, so I log per branch. I also avoided logging the preference key, because I cannot be sure of the constants' types, and concatenating them into a message could print something misleading.

No caller sees any difference. changeCupUpgradeImages keeps its signature, and the pie maker upgrade still passes its sprite and gets the same refresh. No saved key, threshold, price or order of operations changes. A test should pin down four things. A saved tier of 0 yields the same 2000/133 fields as before, plus one offer message. A saved tier of 3 leaves the fields untouched and emits exactly one warning. A level below 44 still locks with unlockLevelNumber 45. Passing null to changeCupUpgradeImages still assigns null to the Image and logs a warning.

@@ -10,6 +10,9 @@
 using UnityEngine.UI;
 public class Table3_Pie_CoinsUpgrade : Table3_Upgrades
 {
+    // Prefix for every diagnostic message written by this upgrade button.
+    const string logTag = "[Table3_Pie_CoinsUpgrade] ";
+
     // Use this for initialization
     void Start()
     {
@@ -24,6 +27,7 @@
         {
             unlockLevelNumber = 45;
             lockUpgradeHandling();
+            Debug.Log(logTag + "Locked: saved level " + GameEconomy.instance.getPreffrenceValue(GameConstants.levelNumber) + " is below 44, unlocks at level " + unlockLevelNumber);
         }
         else
         {
@@ -41,6 +45,7 @@
                 quantityTo = 1;
                 quantityFrom = 1;
                 changeStatusOfUpgradeItem(false);
+                logOffer();
             }
             else if (GameEconomy.instance.getPreffrenceValue(GameConstants.coinsUpgraded + GameConstants.upgradeTable3PieMaker) == 1)
             {
@@ -55,12 +60,20 @@
                 quantityTo = 1;
                quantityFrom = 1;
                 changeStatusOfUpgradeItem(false);
+                logOffer();
             }
             else if (GameEconomy.instance.getPreffrenceValue(GameConstants.coinsUpgraded + GameConstants.upgradeTable3PieMaker) == 2)
             {
                 // Final tier: true is passed and the price fields keep their earlier values.
                 unlockedNumber = 3;
                 changeStatusOfUpgradeItem(true);
+                Debug.Log(logTag + "All coin upgrades bought, pie price is " + GameEconomy.instance.PRICE_OF_TABLE_3_PIE);
+            }
+            else
+            {
+                // A saved tier outside 0 to 2 matches no branch, so the button keeps whatever values
+                // it already had; report it instead of failing silently.
+                Debug.LogWarning(logTag + "Unexpected saved coin upgrade tier " + GameEconomy.instance.getPreffrenceValue(GameConstants.coinsUpgraded + GameConstants.upgradeTable3PieMaker) + ", upgrade state left unchanged");
             }
         }
     }
@@ -78,21 +91,44 @@
     /// </summary>
     public void changeCupUpgradeImages(Sprite pie)
     {
+        if (pie == null)
+        {
+            Debug.LogWarning(logTag + "changeCupUpgradeImages received no sprite, button artwork will be cleared");
+        }
         transform.GetComponent<Image>().sprite = pie;
         for (int i = 0; i < upgradeImages.Length; i++)
         {
             upgradeImages[i] = pie;
+        }
+        if (pie != null)
+        {
+            Debug.Log(logTag + "Switched pie artwork to " + pie.name + " on " + upgradeImages.Length + " upgrade images");
         }
         updateStatusOfUpgrade();
     }
 
     public override void upgradeClickedItem()
     {
+        if (unlockedNumber > 2)
+        {
+            Debug.LogWarning(logTag + "Upgrade clicked at the final tier, pie price is still raised by " + effectFactor);
+        }
+        Debug.Log(logTag + "Buying tier " + (unlockedNumber - 1) + ": pie price " + GameEconomy.instance.PRICE_OF_TABLE_3_PIE + " -> " + (GameEconomy.instance.PRICE_OF_TABLE_3_PIE + effectFactor));
         // The price is raised and the tier saved before the refresh, which reads the saved tier to
         // pick the next offer.
         GameEconomy.instance.PRICE_OF_TABLE_3_PIE += effectFactor;
         GameEconomy.instance.setPreffrenceValue(GameConstants.coinsUpgraded + GameConstants.upgradeTable3PieMaker, unlockedNumber);
+        Debug.Log(logTag + "Saved coin upgrade tier " + unlockedNumber);
         updateStatusOfUpgrade();
 
     }
+
+    /// <summary>
+    /// Writes the offer just filled in by updateStatusOfUpgrade: tier, coin and gem price and the
+    /// pie price range it leads to.
+    /// </summary>
+    void logOffer()
+    {
+        Debug.Log(logTag + "Offering tier " + (unlockedNumber - 1) + " for " + priceOfUpgrade + " coins or " + requiredGems + " gems, pie price " + advantageFrom + " -> " + advantageTo);
+    }
 }
